In the "BF" single-item discount, the rule that picks the best reachable Full_amt tier and discounts the untagged items is written out twice in SingleBDiscountHandleList. One copy runs when a member and a non-member voucher both exist, the other when only a non-member voucher does. A change to how prices, subtotals or res_amt are set has to be made in both places, or the same voucher will discount differently depending on whether a member voucher is also active. The rule should exist once. Every combination of vouchers and totals must give the same result as today.

SingleBDiscountHandleList receives a member list, a non-member list, the untagged items and the full item list. Its top condition asks whether both voucher lists are filled. If so, it compares sn values and checks the entry threshold, then walks the non-member tiers from the highest Full_amt down. If not, the else branch handles a lone member voucher, and after that a lone non-member voucher with its own walk over the tiers. That second walk does the same work as the first: it sets sale_price through DiscountHandle, recomputes subtotal, writes spec_flag and spec_flowid, and copies subtotal into res_amt when res is set.

The duplication comes from that top condition. By splitting on "both present" against "anything else", the method puts the non-member voucher on two separate paths, although what happens once it is chosen does not depend on the member voucher at all. The member voucher only matters for the choice. The sn comparison and the entry threshold are the two checks that make the choice, and they have a purpose only when there is a member voucher to fall back on.

So I want the outer question to be simply whether there is a non-member voucher, with the presence of a member voucher held in a local boolean, hasMember. When hasMember is false, both checks are passed over and the tier loop decides alone. When it is true, they apply exactly as now. If the non-member voucher is not chosen, control falls out of the block, and a member voucher, if there is one, goes to SingleBDiscountHandle. The two separate calls to that method become one for the same reason.

The obvious alternative is to move the tier walk into a private helper and call it from both branches. That removes the copy, but it keeps the two-way split that produced it, as well as the two hand-offs to SingleBDiscountHandle. Since one loop can serve both situations where it already stands, reshaping the conditions is smaller and leaves the surviving loop untouched.

I could also let the entry threshold apply to a lone non-member voucher, because a total below the lowest tier reaches no tier anyway. I prefer to skip it. The lone path today has no such check, only the comparison per tier, and Full_amt is declared elsewhere. If it is nullable, a tier without a value sorts first and compares as false, which would block higher tiers that apply today. Skipping the check keeps the outcome the same whatever the type is.

Take a lone non-member voucher with tiers 100 and 200. With an untagged total of 150, the present code lands in the else branch, fails 200, meets 100, discounts the items and returns the list. Under the new conditions hasMember is false, the shared loop fails 200 and meets 100, and the result is the same. With a total of 80, neither version discounts anything. Now add a member voucher whose first detail has sn 3, give the lowest non-member tier sn 7, and keep the total at 80. Today 7 is above 3 but 80 is below 100, so the member list is handed over. In the new form the same check fails, control falls out of the block, and hasMember sends the same list to the same method.

Null and empty lists need care. hasMember tests for null before Count, and the short circuit keeps FirstOrDefault from being read on a missing member list. With both lists empty, Itemlist comes back untouched. The subtotal sum in the two-voucher case is currently taken twice in a row, once for the threshold and once for shouldpay; taking it once before the threshold check gives the same value, as no item changes in between. The comments on the early return and the final return describe the old branches, so they have to follow the new flow.

SingleBDiscount's caller assigns the returned list back to comlist, so returning the same Itemlist instance matters, and it still does. Tests should pin down a lone non-member voucher above, between and below its tiers, a lone member voucher, both vouchers with the sn check passing and failing, both with the total under the lowest tier, and neither voucher. An item that already has a spec_flag should stay unchanged wherever a non-member tier applies.

@@ -217,21 +217,26 @@
         /// Chooses between the member and non-member vouchers and applies one of them. When both
         /// exist, the non-member voucher is used only if its lowest-threshold detail has a higher
         /// sn than the first member detail and the untagged subtotal reaches that threshold;
-        /// otherwise the member list goes to SingleBDiscountHandle. Items in Itemlist are changed
+        /// otherwise the member list goes to SingleBDiscountHandle. A non-member voucher without a
+        /// member voucher beside it is used without those two checks. Items in Itemlist are changed
         /// in place and the same list is returned.
         /// </summary>
         private List<Item> SingleBDiscountHandleList(List<PromotionDetail> yesvippromotionlist, List<PromotionDetail> novippromotionlist, List<Item> specitem, List<Item> Itemlist)
         {
-            if (yesvippromotionlist != null && yesvippromotionlist.Count > 0 && novippromotionlist != null && novippromotionlist.Count > 0)
+            bool hasMember = yesvippromotionlist != null && yesvippromotionlist.Count > 0;
+            if (novippromotionlist != null && novippromotionlist.Count > 0)
             {
                 // The lowest Full_amt is the entry threshold: if the total does not reach it, no
                 // tier can apply.
                 var nopromotion = novippromotionlist.OrderBy(a => a.Full_amt).FirstOrDefault();
-                if (nopromotion.sn > yesvippromotionlist.FirstOrDefault().sn)
+                // The sn and threshold checks only choose between the two vouchers, so they are
+                // skipped when there is no member voucher and the tier loop decides alone.
+                // Example: with tiers 100 and 200, a total of 80 then discounts nothing.
+                if (!hasMember || nopromotion.sn > yesvippromotionlist.FirstOrDefault().sn)
                 {
-                    if (specitem.Sum(b => b.subtotal) >= nopromotion.Full_amt)
-                    {
-                        var shouldpay = specitem.Sum(b => b.subtotal);
+                    var shouldpay = specitem.Sum(b => b.subtotal);
+                    if (!hasMember || shouldpay >= nopromotion.Full_amt)
+                    {
                         // Tiers are tried from the highest threshold down, and the loop stops at
                         // the first one met, so only the best reachable tier is applied. Example:
                         // with tiers 100 and 200, a total of 250 applies the 200 tier and a total
@@ -264,49 +269,18 @@
                                 break;
                             }
                         }
-                        // Returning here skips the member path once a non-member tier was applied.
+                        // Returning here skips the member path once the non-member voucher was chosen.
                         return Itemlist;
                     }
                 }
-                // Reached when the sn check fails or the total is below the lowest tier.
+            }
+            // Reached when there is no non-member voucher, or when it lost to the member voucher
+            // on the sn check or the lowest tier.
+            if (hasMember)
+            {
                 return SingleBDiscountHandle(yesvippromotionlist, Itemlist);
             }
-            else
-            {
-                if (yesvippromotionlist != null && yesvippromotionlist.Count > 0)
-                {
-                    return SingleBDiscountHandle(yesvippromotionlist, Itemlist);
-                }
-                if (novippromotionlist != null && novippromotionlist.Count > 0)
-                {
-                    // With only a non-member voucher there is no sn check, and a total below every
-                    // tier leaves the items unchanged. Example: with tiers 100 and 200, a total of
-                    // 80 discounts nothing.
-                    var shouldpay = specitem.Sum(b => b.subtotal);
-                    foreach (var item in novippromotionlist.OrderByDescending(a => a.Full_amt).ToList())
-                    {
-                        if (shouldpay >= item.Full_amt)
-                        {
-                            foreach (var it in Itemlist)
-                            {
-                                if (string.IsNullOrWhiteSpace(it.spec_flag))
-                                {
-                                    it.sale_price = DiscountHandle(item.discount_type, item.discount, it.sale_price);
-                                    it.subtotal = Convert.ToDecimal((it.sale_qty * it.sale_price).ToString("f2"));
-                                    it.spec_flag = item.price_type;
-                                    it.spec_flowid = item.flow_id;
-                                    if (it.res)
-                                    {
-                                        it.res_amt = it.subtotal;
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            // Also reached when both lists are empty, and the items are then returned untouched.
+            // Reached when both lists are empty, and the items are then returned untouched.
             return Itemlist;
         }
         #endregion
